The signal capture dialog accepts anything as the capture file and says nothing about it. A mistyped folder or a read-only file goes through Send unnoticed, and nobody is told that frames will be added to a file that already holds data. The dialog can also open with a file other than the one set in the window it belongs to. Show what will become of the frames for the file entered, refuse to send while it is unusable, open with the window's own file, let Browse start from it, and hand on a full path, so that captures are not lost or mixed up.

Today the capture file is just a string passing through the dialog. The constructor copies the static `Filename` into `textBox_File`, Browse replaces it, and `button_Send_Click` queues the analyzer parameters, copies the text back to `Filename` and on to the parent window, then closes. Nothing in between looks at whether the text names a place where frames can be written.

That matters because of the order of events. By the time a bad name could show itself, the parameters are queued and the dialog is gone. The writing itself happens elsewhere, probably when the first frame arrives, and a capture mode of `Once` may give only one chance. The dialog is the last point where the person who typed the name is still there to correct it.

The second gap is which file the dialog opens with. The analyzer window constructs the form, then sets the static `Filename` to its own file and fills in `_Parent`. The text box is filled in the constructor, so it shows whatever `Filename` held before that. Suppose one window last sent `D:\runs\a.bin` and a second window, whose file is `D:\runs\b.bin`, opens the dialog. The box shows `a.bin`, and pressing Send without touching it makes `a.bin` the second window's file too, so two captures end up in one file.

Filling the box on the form's `Load` event cures this without asking anything of the callers, since the static is set before the dialog is shown. In the same example the second window's dialog then shows `D:\runs\b.bin`. If `Filename` is null, the text box simply becomes empty, as it does now. I prefer this to a constructor argument, which would mean changing the caller for something the form can settle itself.

For the state of the file I want one method that both describes it and decides whether it is usable, so that the text on screen and the decision at Send cannot disagree. `ShowFileState` reads the box, writes to a new label in the row under it, and returns the full path, an empty string for no file, or null when the frames cannot go there. An empty box stays a legitimate choice, and the label says that frames are not saved.

The problems it tells apart are the ones that can be read from the file system without touching anything: the name is an existing folder, its folder does not exist, the name has characters a file name may not have, or the file is read-only. The folder test comes first because a drive root has no parent directory and would otherwise be called a missing folder. Anything the path classes throw is caught and its message shown as the problem, since a half-typed path is ordinary input here. For a usable file the label says either that it is new or how many bytes it already holds.

I considered opening the file for append as a stricter test. That would leave an empty file behind whenever somebody only looks at a name, so I keep to reading attributes. The price is that a file locked by another program, or a folder without write permission, still passes. The label narrows the chance of a lost capture but does not guarantee the write.

The check should not run on every keystroke. Looking up a folder on a network share can take a while, and typing a server name letter by letter would stall the dialog again and again. So `TextChanged` only blanks the label, which keeps a stale verdict from standing beside a new name, and the check runs when the box loses focus, when the dialog loads, after Browse and at Send. The label has a maximum width equal to the box's 200, so a long exception message wraps instead of stretching the form.

At Send the check has to come before `_Sent` is replaced and queued. Take `D:\rnus\a.bin` with no folder `rnus`: at present the parameters are queued, `Filename` becomes that text and the dialog closes. Afterwards nothing is queued, the label reads "The folder does not exist" in red, the focus goes back to the box and the dialog stays open. Somebody who only wants to change the gain can clear the box and send.

With a good file the flow is the same as before, except for what is stored. If the box holds `a.bin` and the current directory is `D:\runs`, today `Filename` becomes `a.bin`, and its meaning depends on the current directory at the time of use, which a file dialog may well change. Storing `D:\runs\a.bin` means the file used is the one that was checked. Spaces around the name are dropped in the process, so a box with only spaces now counts as no file.

Browse currently opens without regard to the box. Since the same method gives a checked full path, I can preset the folder and the name from it, and skip that when the result is null or empty, because an unusable path is a poor thing to feed a file dialog. `OverwritePrompt` stays off, which is right for a file that is appended to; the label now carries the information that prompt would have given.

Tests should pin down that an unusable file queues nothing and leaves `Filename` and the parent alone, that an empty box still sends and stores an empty string, that a relative name is stored in full, and that a `Filename` set between construction and showing is the one displayed. An existing folder, a drive root, a read-only file and a file with known length cover the label. Filling `_Parent` or falling back to `Owner` needs no change.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using ApplicationSuiteLibrary;
@@ -14,7 +16,8 @@
     public class Configure_RX_Parameters : ApplicationForm
     {
         /// <summary>
-        /// The capture file, kept from one dialog to the next.
+        /// The capture file, shown when the dialog opens and kept from one dialog to the next
+        /// (a full path once sent; empty for none).
         /// </summary>
         public static string Filename;
 
@@ -33,6 +36,11 @@
         private ComboBox comboBox_CaptureMode = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList };
         private TextBox textBox_File = new TextBox() { Width = 200 };
 
+        /// <summary>
+        /// What becomes of the frames with the file entered, or why it cannot be used.
+        /// </summary>
+        private Label label_FileState = new Label() { AutoSize = true, MaximumSize = new Size(200, 0), Anchor = AnchorStyles.Left };
+
         public Configure_RX_Parameters()
         {
             Text = "Signal Capture Parameters";
@@ -42,11 +50,14 @@
             numericUpDown_Gain.Value = _Sent.GainValue;
             comboBox_CaptureMode.Items.AddRange(new object[] { Analzer_Capture_Mode.Once, Analzer_Capture_Mode.Continuous });
             comboBox_CaptureMode.SelectedItem = _Sent.CaptureMode;
-            textBox_File.Text = Filename;
+            // Checked on leaving the box, not at each key, as a network folder can take long to look up
+            textBox_File.TextChanged += (sender, e) => label_FileState.Text = "";
+            textBox_File.Leave += (sender, e) => ShowFileState();
+            Load += Configure_RX_Parameters_Load;
             Button button_Browse = new Button() { Text = "Browse..." };
             button_Browse.Click += button_Browse_Click;
             AddRows(this, button_Send_Click, "AGC", comboBox_AGC, "Gain", numericUpDown_Gain, "Capture Mode", comboBox_CaptureMode,
-                "Capture File", textBox_File, "", button_Browse);
+                "Capture File", textBox_File, "", label_FileState, "", button_Browse);
         }
 
         /// <summary>
@@ -77,26 +88,80 @@
             form.StartPosition = FormStartPosition.CenterParent;
         }
 
+        private void Configure_RX_Parameters_Load(object sender, EventArgs e)
+        {
+            // Not in the constructor, as the window sets its Filename after that
+            textBox_File.Text = Filename;
+            ShowFileState();
+        }
+
+        /// <summary>
+        /// Shows what becomes of the capture frames with the file entered.
+        /// </summary>
+        /// <returns>The file's full path, empty for none, or null if the frames cannot be written there.</returns>
+        private string ShowFileState()
+        {
+            string filename = textBox_File.Text.Trim();
+            string problem = null;
+            string state = "No file, frames are not saved";
+            if (filename.Length > 0)
+            {
+                try
+                {
+                    FileInfo file = new FileInfo(filename);
+                    filename = file.FullName;
+                    problem = Directory.Exists(filename) ? "This is a folder, not a file"
+                        : !Directory.Exists(file.DirectoryName) ? "The folder does not exist"
+                        : (file.Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) ? "Not a valid file name"
+                        : (file.Exists && file.IsReadOnly) ? "The file is read-only"
+                        : null;
+                    state = file.Exists ? "Frames are appended to " + file.Length.ToString("N0") + " bytes" : "New file";
+                }
+                catch (Exception ex)
+                {
+                    problem = ex.Message;
+                }
+            }
+            label_FileState.Text = problem ?? state;
+            label_FileState.ForeColor = (problem == null) ? ForeColor : Color.Red;
+            return (problem == null) ? filename : null;
+        }
+
         private void button_Browse_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog dialog = new SaveFileDialog() { DefaultExt = "bin", Filter = "Channel Analyzer files|*.bin|All files|*.*", OverwritePrompt = false })
             {
+                string filename = ShowFileState();
+                if (!string.IsNullOrEmpty(filename))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(filename);
+                    dialog.FileName = Path.GetFileName(filename);
+                }
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     textBox_File.Text = dialog.FileName;
+                    ShowFileState();
                 }
             }
         }
 
         private void button_Send_Click(object sender, EventArgs e)
         {
+            string filename = ShowFileState();
+            if (filename == null)
+            {
+                // Nothing is sent until the file is corrected or cleared
+                textBox_File.Focus();
+                return;
+            }
+
             _Sent = new Set_Analyzer_RX_Parameters();
             _Sent.AGC = (AGC)comboBox_AGC.SelectedIndex;
             _Sent.GainValue = (byte)numericUpDown_Gain.Value;
             _Sent.CaptureMode = (Analzer_Capture_Mode)comboBox_CaptureMode.SelectedItem;
             Basic.BasicForm._sendQueue.QueueMessage(_Sent);
 
-            Filename = textBox_File.Text;
+            Filename = filename;
             ChannelAnalyzer parent = _Parent ?? Owner as ChannelAnalyzer;
             if (parent != null)
             {
